When someone clicks the update-check label and the check goes wrong, they get no useful feedback. An unreachable server or an unreadable reply ends with no message at all. If the check throws on its worker thread, the exception is not caught, and the label can stay disabled for good.

The general error dialog also needs work. It shows only the top-level message and gives no hint of what its Abort/Retry/Ignore buttons do. Its fallback box throws away the original error.

Manual update checks should say why they failed, while the start-up check stays quiet. Both error dialogs should say what actually happened.

The update check runs in ThreadCheckNewVersion on a thread started with new Thread(...). It disables labelUpdateCheck through Invoke, fetches the reply with ObrovikApi.GetHttpData, and looks for the closing version tag. Only if the tag is there does it cut out the version and compare it. At the end a second Invoke enables the label again. Nothing in the method catches anything.

That causes two separate problems. The first concerns exceptions. Application.ThreadException, which the constructor hooks, covers only exceptions on the UI thread. An exception thrown inside this worker is therefore unhandled and probably brings the process down. Even if it did not, the closing Invoke would never run and the label would stay disabled. Such an exception could come from GetHttpData itself, or from strRet.IndexOf if the helper ever returns null, which it probably does not but which nothing here rules out.

The second problem is silence. Say GetHttpData returns an empty string when the server cannot be reached, as it most likely does. Then IndexOf gives -1, the outer if is skipped, and the user who clicked the label sees nothing. The same happens when the server sends an error page without the tag, and when the tag is present but the version inside it is empty. m_bAlert already separates a manual check from the start-up check, but it is only consulted for the "already latest" message.

My plan is to split the method. ThreadCheckNewVersion keeps its name, since labelUpdateCheck_Click and FormMain_Load start threads with it. It keeps the first Invoke that disables the label, then calls a new CheckNewVersion inside try/catch/finally. The finally block holds the Invoke that enables the label again, so the label comes back whatever happens. The catch turns the exception message into a failure notice. CheckNewVersion holds the old body with the three failure branches added, and the two Invoke blocks move to the wrapper. This keeps the comparison, the Yes/No prompts and the writes to the NewVerAlert setting exactly as they are.

Re-indenting the whole old body inside a try block would have done the same job. But it would touch every line of the version logic for no reason, and it would make the three failure branches harder to read next to the nested ifs. With the split, the wrapper deals only with the thread and the label, and the inner method deals only with the protocol.

All failure notices go through one helper, ShowUpdateCheckFailed. It returns at once when m_bAlert is false, so the start-up check stays silent exactly as it does today. For a manual check it shows "检查新版本失败：" plus a reason, with the warning icon, through MessageBoxEx on this form. That is the same way the existing prompts in this method are shown from the worker thread. There are four reasons: an empty or null reply (no connection), a reply without the closing tag (unrecognised reply), an empty version, and an exception (its message). The null or empty reply is tested with string.IsNullOrEmpty before IndexOf is reached, so the null case no longer throws at all.

Two examples make the difference clear. First, a manual click with the network down, where GetHttpData probably returns "". Today strRet.IndexOf("</OBROVIKVersion>") is -1, nothing is shown, and the label is enabled again. With the change, the user sees "检查新版本失败：无法连接更新服务器，请检查网络连接后重试。" and the label is enabled again in finally. Second, the start-up check receiving an HTML error page. Today it is silent, and it stays silent because m_bAlert is false there. A reply containing the tag with a version of "2.1" against a local "2.0" still gives a positive string.Compare and the same prompt as before.

One edge case remains. If showing the notice in the catch throws, the finally still enables the label, but that second exception escapes the thread. I accept this, because the same MessageBoxEx call already runs unguarded in the normal path. The finally Invoke could fail if the form has been disposed while the check ran. That is no worse than today, and guarding it is a different task.

The general error dialog is the other half. ShowThreadExceptionDialog shows only e.Message and the stack trace. A wrapped exception, such as a TargetInvocationException from a handler, therefore hides the real cause behind a generic outer message. I want it to show the exception type with the message, then each inner exception's type and message down the chain, then a line saying that Abort exits while Retry or Ignore keep running. That line is what Application_ThreadException actually does with the result. I place the hint before the stack trace so a long trace cannot push it out of view. The title parameter and the AbortRetryIgnore buttons stay, so the handler's handling of the result does not change.

The fallback in Application_ThreadException currently shows "Fatal Windows Forms Error" with Abort, Retry and Ignore buttons. The application exits in the finally no matter which button is pressed, so the choice it offers is false, and it drops both the original exception and the reason the first dialog failed. I catch that reason as dialogError. The box will say that the program is about to exit, give e.Exception.Message and dialogError.Message, and offer only OK. The title stays the same and the exit in finally is untouched.

Several comments become false and need updating. These are the summary of Application_ThreadException about the fallback, the summary of ShowThreadExceptionDialog, the summary of ThreadCheckNewVersion, the m_bAlert field comment, the comment in FormMain_Load about m_bAlert being cleared, and the comment in labelUpdateCheck_Click. Nothing public changes. AlertStartTrans, SetNotifyStatus, the static fields and the constructor that other forms and the tests rely on are untouched.

A test should pin down a few things. A manual check against an unreachable or empty reply shows one warning and leaves labelUpdateCheck enabled. The same input with m_bAlert false shows nothing. An exception thrown from the fetch leaves the label enabled and does not end the process. For the general dialog, the text of a nested exception should contain the inner type and message and the button hint ahead of "Stack Trace:".

@@ -74,8 +74,9 @@
         /// </summary>
         private bool m_bNotifyMsgShowed = false;
         /// <summary>
-        /// True only when labelUpdateCheck starts the check, so the "already latest" message
-        /// appears for manual checks and stays silent for the start-up check.
+        /// True only when labelUpdateCheck starts the check, so the "already latest" message and
+        /// the reason for a failed check appear for manual checks and stay silent for the
+        /// start-up check.
         /// </summary>
         private bool m_bAlert = false;
         /// <summary>
@@ -143,8 +144,8 @@
 
         /// <summary>
         /// Retry and Ignore return and let the application keep running, while Abort exits. If the
-        /// error dialog itself throws, a fallback box is shown and the application exits whatever
-        /// button is pressed there.
+        /// error dialog itself throws, a fallback box names both errors and the application exits
+        /// once it is closed.
         /// </summary>
         private void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
@@ -154,11 +155,11 @@
             {
                 result = ShowThreadExceptionDialog("抱歉，请反馈错误", e.Exception);
             }
-            catch
+            catch (Exception dialogError)
             {
                 try
                 {
-                    MessageBox.Show("Fatal Windows Forms Error", "Fatal Windows Forms Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Stop);
+                    MessageBox.Show("程序发生无法恢复的错误，即将退出。\n\n错误信息：" + e.Exception.Message + "\n\n显示错误信息时又发生错误：" + dialogError.Message, "Fatal Windows Forms Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
                 finally
                 {
@@ -173,13 +174,22 @@
         }
 
         /// <summary>
-        /// Builds the dialog text from the exception message and stack trace; the button the user
-        /// picks decides whether the handler exits.
+        /// Builds the dialog text from the exception type and message, every inner exception, a
+        /// hint on what each button does and the stack trace; the button the user picks decides
+        /// whether the handler exits.
         /// </summary>
         private static DialogResult ShowThreadExceptionDialog(string title, Exception e)
         {
             string errorMsg = "发生错误，错误信息：\n\n";
-            errorMsg += e.Message + "\n\nStack Trace:\n" + e.StackTrace;
+            errorMsg += e.GetType().FullName + "：" + e.Message;
+            Exception inner = e.InnerException;
+            while (inner != null)
+            {
+                errorMsg += "\n\n内部错误：" + inner.GetType().FullName + "：" + inner.Message;
+                inner = inner.InnerException;
+            }
+            errorMsg += "\n\n点击“中止”退出程序，点击“重试”或“忽略”继续运行。";
+            errorMsg += "\n\nStack Trace:\n" + e.StackTrace;
             return MessageBox.Show(errorMsg, title, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Stop);
         }
 
@@ -259,7 +269,7 @@
             FormMain_Resize(this, EventArgs.Empty);
  
             // The check runs unless the setting is "0", so an empty value counts as on. m_bAlert
-            // is cleared so an up-to-date result stays silent.
+            // is cleared so an up-to-date result or a failed check stays silent.
             string strUpdateAlert = m_ini.GetSysNewVerAlert();
             if (strUpdateAlert.Length == 0 || strUpdateAlert!="0")
             {
@@ -275,9 +285,8 @@
         public delegate void ActionNull();
         /// <summary>
         /// Runs on a worker thread. labelUpdateCheck is disabled through Invoke for the whole
-        /// check, then enabled again at the end. A reply counts only if it contains the closing
-        /// version tag; the version, update link and notes are then cut out from between their
-        /// tags.
+        /// check and enabled again at the end, even when the check throws. Failures are reported
+        /// only for a manual check; the start-up check stays silent.
         /// </summary>
         private void ThreadCheckNewVersion()
         {
@@ -285,8 +294,39 @@
             {
                 labelUpdateCheck.Enabled = false;
             }));
+            try
+            {
+                CheckNewVersion();
+            }
+            catch (Exception ex)
+            {
+                // Application_ThreadException does not see exceptions on this worker thread, so
+                // they are caught here instead of ending the thread unhandled.
+                ShowUpdateCheckFailed("检查过程中发生错误（" + ex.Message + "）。");
+            }
+            finally
+            {
+                this.Invoke(new ActionNull(() =>
+                {
+                    labelUpdateCheck.Enabled = true;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// A reply counts only if it contains the closing version tag; the version, update link
+        /// and notes are then cut out from between their tags. An empty reply, a reply without the
+        /// tag and an empty version are reported as a failed check.
+        /// </summary>
+        private void CheckNewVersion()
+        {
             string strUrl = "http://api.cloudbackup.example/free_update.asp?v=" + Config.strVersion + "&label=" + Config.strSoftLabel;
             string strRet = ObrovikApi.GetHttpData(strUrl);
+            if (string.IsNullOrEmpty(strRet))
+            {
+                ShowUpdateCheckFailed("无法连接更新服务器，请检查网络连接后重试。");
+                return;
+            }
             if (strRet.IndexOf("</OBROVIKVersion>") != -1)
             {
                 string strVersion = ObrovikApi.GetHtmlData(strRet, "<OBROVIKVersion>", "</OBROVIKVersion>");
@@ -336,11 +376,27 @@
                         }
                     }
                 }
-            }
-            this.Invoke(new ActionNull(() =>
-            {
-                labelUpdateCheck.Enabled = true;
-            }));
+                else
+                {
+                    ShowUpdateCheckFailed("更新服务器没有返回版本号，请稍后重试。");
+                }
+            }
+            else
+            {
+                ShowUpdateCheckFailed("更新服务器返回的信息无法识别，请稍后重试。");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a manual check failed; does nothing for the start-up check.
+        /// </summary>
+        private void ShowUpdateCheckFailed(string strReason)
+        {
+            if (!m_bAlert)
+            {
+                return;
+            }
+            MessageBoxEx.Show(this, "检查新版本失败：" + strReason, "星盾", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private static bool IsWebUrl(string strUrl)
@@ -613,8 +669,8 @@
 
         private void labelUpdateCheck_Click(object sender, EventArgs e)
         {
-            // Setting m_bAlert makes the worker also report when no newer version exists. The
-            // check runs on its own thread so the window stays responsive.
+            // Setting m_bAlert makes the worker also report when no newer version exists or the
+            // check fails. The check runs on its own thread so the window stays responsive.
             m_bAlert = true;
             Thread threadCheck = new Thread(new ThreadStart(ThreadCheckNewVersion));
             threadCheck.Start();
